The sample matches contradict themselves for most ids. From id 2 on, the self player's hero is usually also played by another row, and one team's kills no longer add up to the other team's deaths. When team 3 wins, the MVP honor sits on the losing side and SVP on the winning side. Anyone reading the demo scoreboard sees a match that could not have happened. Every sample match should agree with itself on heroes, kills, deaths and those two honors. Match 1 and the self player's own row must stay as they are in every match; other rows and team 3's kill total may change.

Battle builds each sample from fixed per-slot arrays and then varies a few things by id. The fixed arrays describe one coherent match, the one for id 1. Apart from the match id, duration, end time and mode, the variation touches only the self row and the winner, and nothing else in the match except Delta reacts to it. That is the common cause of three visible contradictions: a hero that appears twice, kill and death totals that disagree, and honors that ignore who won.

The hero clash comes from the expression that gives slot 0 the entry at (id - 1) % 10 while every other slot i keeps Heroes[i]. For id 2 the self player gets Heroes[1], and slot 1 also has Heroes[1]. For id 3 it is slot 2 that doubles up. Only ids 1, 11 and 21 escape, because there the index is 0 and the self player simply keeps the hero of its own slot.

The totals are subtler. In the arrays, team 2 has 10 + 16 + 9 + 2 + 5 = 42 kills, and team 3 has 7 + 9 + 9 + 10 + 7 = 42 deaths. The other way round, team 3 has 53 kills and team 2 has 53 deaths. That cannot be chance; the numbers are plainly meant to balance. For every id after 1, the self row's kills and deaths are then overwritten once the list is built, and the opposing team keeps its old figures.

Take id 2. The self row becomes 20 kills, 10 deaths and 15 assists, so team 2 has 52 kills and 49 deaths. Team 3 still shows 42 deaths and 53 kills today. With the new lines team 3's deaths become 9, 11, 11, 12 and 9, which is 52, and its kills become 23, 2, 12, 7 and 5, which is 49. Both sides of the scoreboard then tell the same story.

The honors are fixed per slot: slot 2 always holds MVP and slot 5 always holds SVP. For id 1 the winner is team 2, slot 2 is on that team, and the pair reads correctly as best of the winners and best of the losers. For id 3 the winner is team 3, yet MVP stays on slot 2 of the beaten team. Under the new lines slot 5 shows MVP and slot 2 shows SVP whenever the id is divisible by 3.

The self row has to be the fixed point in all of this. The history rail takes Players[0] of a non-partial match as the self player, so changing its hero, kills, deaths or assists would alter what that rail gets. I therefore keep its formulas exactly and let the rest of the match adapt. That also rules out the simplest cure, which is to drop the variation and give every id the same row.

For the heroes I swap instead of shifting the whole list. The slot that would repeat the self player's hero takes Heroes[0], which the self player has just given up. Ten distinct heroes go in and the same ten come out, and at most one other row changes per match. Rotating all ten would also avoid duplicates, but it would change every row for no gain. When the index is 0 the swap writes the same value twice and does nothing.

The swap must work on a copy. Heroes is a public static array, and the code that loads usage data takes its identifiers from it. Swapping in place would leave that list reordered after the first Battle call, and the next call would start from the wrong order. A ToArray copy inside the helper keeps each match independent of the ones built before it, which matters because the demo can open matches in any order.

For the totals I set team 3's deaths to team 2's kills, and team 3's kills to team 2's deaths. Adjusting team 2's other four rows instead would hold its total at 42 and make the self player's good games cost teammates kills. It could also go wrong at the extremes: slot 3 has only 2 kills, and a self row of 24 would need 14 taken from the other four. The opposing team has more room, and a strong self row raising its deaths is what a real match does.

The difference is spread one point at a time from slot 5 to slot 9 and round again, so no row carries all of it. I check that nothing goes negative. The self row's deaths are lowest at 4, for id 4 among others, which makes team 2's deaths 43 and takes 10 from team 3's kills. That is two per slot, giving 22, 1, 11, 6 and 3. On the other side, the lowest self kills are 6, for id 19, and team 3's deaths only drop by 4 in total.

The upper end is harmless as well. For id 8 the self row has 24 kills, team 2 has 56, and team 3's deaths grow to 10, 12, 12, 13 and 9. The assists of the nine other rows stay as they are and remain possible: slot 7 has 29 assists, and even when team 3 is down to 43 kills with 11 of them its own, its teammates still have 32.

The order of work in Battle shifts a little. The self row's figures now go into the local kills, deaths and assists arrays before any player is built, because the balancing needs them and the players should be constructed with final values. Those arrays are created anew on each call, so writing to them is safe. The winner is computed once up front too, and Delta, the honors and the Winner field all use it. Delta keeps its values: for id 3, slot 0 still gets -28 and slot 6 still gets 46.

Callers will notice some differences, and they are the ones asked for. One non-self row shows another hero in most matches, team 3's rows have different kills and deaths after id 1, and TeamKills(3) changes accordingly, for instance from 53 to 49 for id 2. The demo form prints that total in its team heading. TeamKills(2) stays the same, since none of team 2's kills move. The partial flag's blanks do not depend on any of this.

A test should walk all ids from 1 to 24, with and without the partial flag, and assert ten distinct heroes, TeamKills(2) equal to the summed deaths of team 3 and the reverse, no negative figure, and MVP on the winner with SVP on the loser. It should also pin match 1 in full and the self row for a few ids, such as 20, 10 and 15 for id 2. A last check is that Heroes has the same order after the calls as before.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed ten-player sample matches and decodes bundled icons on demand.
- * LauncherDemoData.Battle fills every match from the same per-slot arrays. Only the self player's
- * hero and stats, the winner, the duration, the end time and the mode change with the id, and the
- * partial flag blanks chosen fields. DemoGameImages reads two embedded zip archives into raw bytes
+ * LauncherDemoData.Battle fills every match from the same per-slot arrays. The self player's hero
+ * and stats, the winner, the duration, the end time and the mode change with the id. The other rows
+ * follow only as far as the match needs to agree with itself: no hero is picked twice, the kills of
+ * each team equal the deaths of the other, and the MVP is on the winning team. The partial flag
+ * blanks chosen fields. DemoGameImages reads two embedded zip archives into raw bytes
  * once, when it is built. Get then decodes an entry into a Bitmap on first request and caches it
  * until Dispose.
  */
@@ -21,6 +23,10 @@
         public string Behavior;
         public string[] Abilities;
         public string[] Items;
+        /// <summary>
+        /// In Battle, one player of the winning team holds "MVP" and one player of the losing team
+        /// holds "SVP". The other honors depend only on the slot.
+        /// </summary>
         public string[] Honors;
         public bool Self;
         public int Team;
@@ -50,7 +56,9 @@
         public DemoBattlePlayer[] Players;
         public bool Partial;
         /// <summary>
-        /// Teams are numbered 2 and 3, so any other number sums no players and returns 0.
+        /// Teams are numbered 2 and 3, so any other number sums no players and returns 0. In a
+        /// match from LauncherDemoData.Battle, the result for one team equals the summed deaths of
+        /// the other.
         /// </summary>
         public int TeamKills(int team) { return Players.Where(p => p.Team == team).Sum(p => p.Kills); }
     }
@@ -68,6 +76,43 @@
             new[]{"slark_dark_pact","slark_pounce","slark_essence_shift","slark_shadow_dance","ogre_magi_bloodlust","sven_great_cleave","phantom_assassin_blur"},
             new[]{"ogre_magi_fireblast","ogre_magi_ignite","ogre_magi_bloodlust","ogre_magi_multicast","lina_light_strike_array","sven_storm_bolt","lina_laguna_blade"},
         };
+        /// <summary>
+        /// Returns the heroes by slot with the self player's pick in slot 0. The slot that would
+        /// repeat that pick takes Heroes[0] in exchange, so the ten heroes stay distinct.
+        /// </summary>
+        static string[] Lineup(int id)
+        {
+            // Heroes is public and shared, so the swap is made on a copy.
+            string[] lineup = Heroes.ToArray();
+            // The pick rotates with the id, so id 13 gives Heroes[12 % 10], which is ember_spirit.
+            int pick = (id - 1) % 10;
+            lineup[0] = Heroes[pick];
+            lineup[pick] = Heroes[0];
+            return lineup;
+        }
+        /// <summary>
+        /// Changes the team 3 entries of a per-slot array until they sum to the given total. The
+        /// difference goes out one point at a time from slot 5 to slot 9 and round again, so no
+        /// single row absorbs all of it.
+        /// </summary>
+        static void BalanceTeam3(int[] stats, int total)
+        {
+            int difference = total - stats.Skip(5).Sum();
+            int step = Math.Sign(difference);
+            for (int n = 0; n < Math.Abs(difference); n++) { stats[5 + n % 5] += step; }
+        }
+        /// <summary>
+        /// Slots 2 and 5 are the best players of their teams, so the one on the winning team is the
+        /// MVP and the other one is the SVP.
+        /// </summary>
+        static string[] SlotHonors(int slot, bool won)
+        {
+            string best = won ? "MVP" : "SVP";
+            if (slot == 2) { return new[] { best, "controlling-the-field" }; }
+            if (slot == 5) { return new[] { best, "damage-king" }; }
+            if (slot == 0) { return new[] { "longshot", "vanguard" }; }
+            return slot % 2 == 0 ? new[] { "angel" } : new string[0];
+        }
         public static DemoBattle Battle(int id, bool partial)
         {
             // Both bounds are inclusive, so ids 1 through 24 are accepted.
@@ -76,6 +121,15 @@
             int[] deaths = { 14, 10, 10, 11, 8, 7, 9, 9, 10, 7 };
             int[] assists = { 13, 7, 7, 9, 14, 10, 13, 29, 20, 24 };
             int[] heroDamage = { 45000, 45000, 52000, 27000, 49000, 102000, 19000, 77000, 37000, 78000 };
+            // The self row's stats are overwritten for every id after 1, and % binds before +. For
+            // id 2, kills are 6 + 14 % 19 = 20, deaths are 4 + 6 % 12 = 10 and assists are 5 + 10
+            // % 23 = 15.
+            if (id > 1) { kills[0] = 6 + id * 7 % 19; deaths[0] = 4 + id * 3 % 12; assists[0] = 5 + id * 5 % 23; }
+            // Every kill of one team is a death of the other. For id 2, team 2 has 52 kills and 49
+            // deaths, so team 3 goes from 42 to 52 deaths and from 53 to 49 kills. For id 1 the
+            // arrays already agree and nothing changes.
+            BalanceTeam3(deaths, kills.Take(5).Sum());
+            BalanceTeam3(kills, deaths.Take(5).Sum());
             var buys = new[] {
                 new[]{"phase_boots","desolator","black_king_bar","greater_crit","blink","satanic"},
                 new[]{"power_treads","butterfly","desolator","monkey_king_bar","satanic","sphere"},
@@ -83,29 +137,28 @@
                 new[]{"power_treads","butterfly","sphere","assault","satanic","heart"},
                 new[]{"travel_boots","sheepstick","ethereal_blade","ultimate_scepter","shivas_guard","radiance"},
             };
+            string[] lineup = Lineup(id);
+            // Team 3 wins when the id is divisible by 3.
+            int winner = id % 3 == 0 ? 3 : 2;
             var players = new List<DemoBattlePlayer>();
             for (int i = 0; i < 10; i++)
             {
-                // Only the self slot's hero rotates with the id, so id 13 gives Heroes[12 % 10],
-                // which is ember_spirit. Slots 0 to 4 form team 2 and slots 5 to 9 form team 3.
-                // Delta is positive exactly when the slot's team matches Winner. For id 3, slot 0
-                // gets -28 and slot 6 gets 46.
-                players.Add(new DemoBattlePlayer { Name = Names[i], Hero = Heroes[i == 0 ? (id - 1) % 10 : i], Self = i == 0, Team = i < 5 ? 2 : 3,
+                // Slots 0 to 4 form team 2 and slots 5 to 9 form team 3. Delta is positive exactly
+                // when the slot's team is the winner. For id 3, slot 0 gets -28 and slot 6 gets 46.
+                int team = i < 5 ? 2 : 3;
+                bool won = team == winner;
+                players.Add(new DemoBattlePlayer { Name = Names[i], Hero = lineup[i], Self = i == 0, Team = team,
                     Level = 27 - (i % 5), Kills = kills[i], Deaths = deaths[i], Assists = assists[i], Gold = 3091 + i * 179,
-                    Elo = 3168 - i * 43, Delta = ((i < 5) == (id % 3 != 0)) ? 16 + i * 5 : -28 + i,
+                    Elo = 3168 - i * 43, Delta = won ? 16 + i * 5 : -28 + i,
                     HeroDamage = partial && i == 4 ? (int?)null : heroDamage[i], BuildingKills = i % 4, DamageTaken = heroDamage[9 - i],
                     Behavior = partial && i == 7 ? null : "正常", Abilities = Builds[i % 5].ToArray(),
                     Items = partial && i == 3 ? null : buys[i % 5].Select((item, slot) => slot == 5 && i % 3 == 0 ? null : item).ToArray(),
-                    Honors = i == 2 ? new[] { "MVP", "controlling-the-field" } : i == 5 ? new[] { "SVP", "damage-king" } : i == 0 ? new[] { "longshot", "vanguard" } : i % 2 == 0 ? new[] { "angel" } : new string[0]
+                    Honors = SlotHonors(i, won)
                 });
             }
-            // The self row's stats are overwritten for every id after 1, and % binds before +. For
-            // id 2, kills are 6 + 14 % 19 = 20, deaths are 4 + 6 % 12 = 10 and assists are 5 + 10
-            // % 23 = 15.
-            if (id > 1) { players[0].Kills = 6 + id * 7 % 19; players[0].Deaths = 4 + id * 3 % 12; players[0].Assists = 5 + id * 5 % 23; }
-            // Team 3 wins when the id is divisible by 3. Each later id lasts 51 seconds longer, so
-            // id 24 lasts 2261 seconds, and ends three hours earlier.
-            return new DemoBattle { Id = id, MatchId = "demo_match_" + (10000 + id), Winner = id % 3 == 0 ? 3 : 2, DurationSeconds = 1088 + (id - 1) * 51,
+            // Each later id lasts 51 seconds longer, so id 24 lasts 2261 seconds, and ends three
+            // hours earlier.
+            return new DemoBattle { Id = id, MatchId = "demo_match_" + (10000 + id), Winner = winner, DurationSeconds = 1088 + (id - 1) * 51,
                 EndedAt = new DateTime(2026, 10, 23, 20, 36, 0).AddHours(-(id - 1) * 3), Mode = id % 2 == 0 ? "FUN" : "RANK", Players = players.ToArray(), Partial = partial };
         }
         public static string HeroName(string hero) { return HeroNames.Resolve(hero); }
